The stacked alert pop-up repeats the same steps in several places. Showing the newest message, restarting the 3-second countdown and updating the "(n)" count label are written out once when a message arrives and again when one is closed. Switching the background, back button and text on or off is likewise spelled out separately in each method. Keeping those copies in step is error-prone: a change to the label format or the timer has to be made in two places. The duplication should go, with no change to what players see.

The pop-up keeps a stack of messages in alertsList. Three jobs recur across its methods. The first is putting the newest message into alertText and resetting timerAlertCloses to 3. The second is showing the count label with "(n)" when two or more messages are queued. The third is switching the background, back button and text together.

ShowAlert(string) does the first two inline. It sets the timer, adds the message, writes the message into alertText, calls the private ShowAlert(), and then repeats the count check to set the label text. CloseAlert does the same when messages remain: it reads the last entry of alertsList into alertText, sets the timer to 3, and runs the same count check with the same "("+alertsList.Count+")" string. The three SetActive(true) calls in ShowAlert() mirror three of the four SetActive(false) calls in HideAlert.

The private ShowAlert() also has its own partial copy of the count check. It only activates alertNumbers for more than one message, and its comment says the label text is set by the callers before it runs. That split is the awkward part. The label is shown in one place and filled in another, and ShowAlert(string) ends up activating it twice.

My plan is to pull each job into one small helper. One helper switches the three parts that always move together, and HideAlert uses it plus its extra alertNumbers.SetActive(false). A second helper writes the top of the stack into alertText and restarts the countdown. A third helper shows and fills the count label when more than one message is queued. ShowAlert() calls that third helper itself, so the label text no longer depends on what a caller did first, and the comment is corrected to match.

One detail needs care. It would be tempting to make the count helper also hide the label when there are fewer than two messages, since CloseAlert does that in its else branch. I am not doing it. Some tests wire background, backButton, alertText and alertNumbers to one shared object. Today the show paths never call SetActive(false) on alertNumbers. If they did, showing a single message in that setup would switch the whole shared object off right after switching it on. So the count helper only ever activates, and it returns whether it did. CloseAlert keeps its behaviour by hiding the label when the helper reports that it did nothing. The show paths keep leaving the label alone when there is one message, exactly as now.

For the count case, I also checked the order of writes to that shared object. Today ShowAlert(string) writes the message into alertText, activates, plays audio, and then writes "(2)" or more into alertNumbers, so "(n)" is the last text set. With the helpers, the message is written first, then ShowAlert() activates and writes "(n)", then audio plays. The final text is still "(n)" and the object is still active. Playing audio after the label update instead of before changes nothing visible.

The new ShowAlert() writes the label text again when GamePlaying or NotificationsClick call it. Only ShowAlert(string) and CloseAlert change the size of alertsList, and both refresh the label, so the text written is the same as what is already there. With one message, both old and new code leave the label inactive. HideAlert has already switched it off after a pause or timeout, and the else branch switches it off when the stack drains.

The newest-message helper indexes alertsList.Count-1, so it must only run when the list is non-empty. In ShowAlert(string) it runs straight after Add. In CloseAlert it runs inside the Count>0 branch. NotificationsClick keeps its own timer reset and calls ShowAlert() directly rather than this helper. The notifications icon is only shown after a timeout with messages queued and is hidden when the last one is closed, so routing it through the helper would be safe in practice. It is not needed, though, and it would add an indexing risk that is not there now. The timer reset in ShowAlert(string) moves after the Add, but nothing reads the timer in between, so the order makes no difference.

Here is an example. Push "A", "B" and "C". Today the pop-up shows "C" with "(3)" and a fresh 3-second timer. Pressing back shows "B" with "(2)" and resets the timer. Pressing back again shows "A" with the label switched off. With the helpers, the sequence is identical. The first push leaves the label untouched and the second and third set "(2)" and "(3)". The closes go through the newest-message helper and then the count helper: 2 messages gives "(2)", and 1 message makes the helper return false, so CloseAlert hides the label.

A second example is pause and resume with two messages queued. GamePause hides everything, including the label. GamePlaying sees showAlert is true and calls ShowAlert(). Before, that re-activated the three parts and the label, whose text still read "(2)". Now it re-activates the three parts through the shared helper and the count helper re-activates the label and writes "(2)" again. The timer is not touched in either version, so it resumes where it stopped, as the comment in GamePlaying says.

Nothing public changes. CloseAlert, HideAlert, NotificationsClick, ShowAlert(string) and the notification handlers keep their names and signatures. The back button and notifications button scripts, and the scripts holding a PopUpAlert reference, keep working as before. The new helpers are private.

A test should pin down the stack behaviour described above: text and label after one, two and three pushes, and after each close down to empty. It should also check that the notifications icon is hidden once the stack is empty. A second test should cover the shared-object wiring. With one message pushed, the shared object must stay active, which guards against the label helper ever hiding the label on the show path.

@@ -43,18 +43,20 @@
 		}
 	}
 	
+	// Shows or hides the parts of the pop-up that always go together.
+	private void SetAlertVisible(bool visible){
+		background.SetActive(visible);
+		backButton.SetActive(visible);
+		alertText.SetActive(visible);
+	}
+	
 	private void ShowAlert (){
-		background.SetActive(true);
-		backButton.SetActive(true);
-		alertText.SetActive(true);
+		SetAlertVisible(true);
 		
 		showAlert = true;
 		
-		// The count label appears only for two or more messages; its text is set by the callers
-		// before this runs.
-		if(alertsList.Count>1){
-			alertNumbers.SetActive(true);
-		}
+		// The count label appears only for two or more messages.
+		ShowAlertNumbers();
 		
 	}
 	
@@ -70,15 +72,9 @@
 		alertsList.RemoveAt(alertsList.Count-1);
 		
 		if(alertsList.Count>0){
-			alertText.guiText.text = alertsList[alertsList.Count-1].ToString();
-			
-			timerAlertCloses = 3;
+			ShowNewestAlert();
 									
-			if(alertsList.Count>1){
-				alertNumbers.SetActive(true);
-								
-				alertNumbers.guiText.text = "("+alertsList.Count+")";
-			}else{
+			if(!ShowAlertNumbers()){
 				alertNumbers.SetActive(false);
 			}				
 				
@@ -91,30 +87,38 @@
 	}
 	
 	public void HideAlert(){
-		background.SetActive(false);
+		SetAlertVisible(false);
+		alertNumbers.SetActive(false);
+	}
+	
+	// Puts the newest message in the pop-up and restarts its 3-second countdown.
+	private void ShowNewestAlert(){
+		alertText.guiText.text = alertsList[alertsList.Count-1].ToString();
 		
-		backButton.SetActive(false);
-		alertText.SetActive(false);
-		alertNumbers.SetActive(false);
+		timerAlertCloses = 3;
+	}
+	
+	// Shows the count label when two or more messages are queued and reports whether it did;
+	// with fewer it leaves the label as it is.
+	private bool ShowAlertNumbers(){
+		if(alertsList.Count>1){
+			alertNumbers.SetActive(true);
+			
+			alertNumbers.guiText.text = "("+alertsList.Count+")";
+			return true;
+		}
+		return false;
 	}
 	
 	public void ShowAlert(string message){
 		
-		timerAlertCloses = 3;
-		
 		alertsList.Add(message);
 		
-		alertText.guiText.text = message;
+		ShowNewestAlert();
 
 		ShowAlert();
 		
 		if(!audio.isPlaying) audio.Play();
-
-		if(alertsList.Count>1){
-			alertNumbers.SetActive(true);
-								
-			alertNumbers.guiText.text = "("+alertsList.Count+")";
-		}
 
 	}
 
